When a verse's text is edited after its words were glossed, the saved interlinear work falls apart. Each saved gloss is tied to the exact place its word had, so one inserted word makes later words lose their chosen glosses, and a different word landing on an old place shows a gloss that isn't its own. Saved glosses should follow their words when words are inserted, deleted or reordered. In an approved verse whose text changed, work that suits no word should give way to a suggestion; never-approved verses may keep it in place. Saving shouldn't re-enter glosses into the lexicon just because words moved.

GetInterlinearVerseWords picks the saved cluster for a word with RangeExactPositionComparer: a ClusterData belongs to a word when its Index and Length are that word's index and length in the USFM. If there is none, SuggestCluster supplies one from the analyses and the lexicon. That holds only while the text stays as it was when the clusters were saved. The saved Hash goes straight into the result, and nothing compares it with the text when choosing clusters.

Take a verse saved as "\v 3 the light shone". Its words stand at 5 with length 3, 9 with length 5 and 15 with length 5. Someone then changes the text to "\v 3 and the light shone". Now "and" is at 5 with length 3, "the" at 9, "light" at 13 and "shone" at 19. Under the present lines "and" takes the cluster saved for "the", gloss included, and is not marked as a suggestion. The other three words find nothing at their ranges and fall back to suggestions, which carry the first gloss in the lexicon rather than the one somebody chose.

So there are two failures with one cause: position stands in for identity. Losing the choice is a nuisance. Showing one word's gloss on another as saved work is worse, because nothing on that cluster says it needs a second look.

The text that a cluster was saved for isn't in the data, only its position and lexemes. I could start storing the word, but that changes a saved format and does nothing for clusters already on disk. The lexemes are enough: SuggestCluster already builds a word either as one whole-word lexeme of its lowercase form or as one of its analyses, so a cluster whose lexeme ids match one of those readings can be that word's. I put those readings in WordReadings, and SuggestCluster takes the last of them, which is the last analysis or, without any, the whole word, exactly as it does now.

I considered joining the forms inside the lexeme ids and comparing the result with the word. That would depend on how affix forms are written in an id, which I would still have to check. Comparing ids with ids from the analyser avoids the question. The cost is that a cluster using an analysis deleted since no longer fits its word. In an approved verse whose text changed, a fresh suggestion is a reasonable result there.

Fitting alone is not enough, since a verse can hold the same word several times with different glosses. The order of the text tells the occurrences apart, so AlignInOrder finds the longest run of fitting pairs that keeps both sequences in order. Each fitting pair scores one more than the number of words, and a pair still at its old position scores one extra. The extras can never add up to a whole pair, so placing more clusters always wins and position only settles ties.

With the example, four words make a fitting pair worth 5. "the", "light" and "shone" align for a total of 15, and "and" has no cluster and gets a suggestion. That is what someone reopening the verse should find.

Reordering needs a second step. If the text becomes "\v 3 shone the light", the words stand at 5, 11 and 15, and "light" lands with length 5 exactly where "shone" was, so today it takes the cluster for "shone". In order, "the" and "light" pair up for a score of 8, and "shone" is left over. AlignMoved then gives leftover clusters to free words they fit, which puts "shone" back on its word. It runs after the ordered step so that it cannot take a word from a better match.

The hash decides how much to trust positions. When the saved hash equals the hash of the current text, the text is the approved one, and the clusters go by position as now; an unusual choice of lexemes there is not questioned. When a verse has a hash that no longer matches, its text has certainly changed, and position alone proves nothing, so a cluster that fits no free word is dropped from the result and the word gets a suggestion.

A verse saved without a hash lies between the two. It may have changed or it may not. Dropping everything that doesn't fit would throw away work in verses nobody touched, so after the two fitting steps any cluster left over still goes to a free word at its exact position. A same-length replacement in a never-approved verse can therefore still show the old gloss, which I accept because nothing stored tells the cases apart. A cluster saved with no lexemes fits no reading, so it also survives only by position.

SetInterlinearVerseWords has the same assumption. It enters into the lexicon the glosses of clusters that differ from the saved ones, and it compares them through ranges built from the old Index and Length. ClusterComparer probably counts the range, so after an insertion every shifted cluster looks changed, and its gloss is set again. If somebody has since removed that gloss from the lexicon, saving an untouched word would bring it back.

For that comparison I add the saved clusters at the ranges of the words they now belong to, next to the same clusters at their old ranges. Keeping the old ranges matters for any saved range that isn't a single word, which alignment never places and which today counts as unchanged. The alignment runs before PutVerseData replaces the saved data. What is written stays as it is: the ranges and lexemes that were passed in, in the same fields.

The public methods keep their signatures; AndroidContentImplementation derives from this class, so whatever it overrides or inherits still fits. The returned hash also stays the saved one, so a changed verse isn't made to look approved by its glosses landing well. The table is the number of clusters times the number of words in one verse, which is small enough not to need anything cleverer. Math.Max needs the System namespace; the file's Range alias still decides what Range means, so the import brings no ambiguity there.

Tests should pin the insertion and reordering examples with an approved hash, and check that "and" comes back as a suggestion. They should cover a deleted word, two occurrences of one word with different glosses, a matching hash with lexemes that fit no reading, and the same lexemes without a hash, which must stay in place. On the saving side, a gloss removed from the lexicon must stay removed when its word has only shifted, while a gloss that was really changed on a shifted word must still go in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +21,8 @@
 		#region interlinear
 		static readonly Regex _verseNumber = new Regex(@"\\v\s+(\d+)");
 
+		static readonly RangeExactPositionComparer _exactPosition = new RangeExactPositionComparer();
+
 		/// <summary>The language of an interlinear's glosses: that of the project it is named by.</summary>
 		static string GlossLanguageId(string glossLanguage) => ScrTextCollection.Get(glossLanguage).Settings.LanguageID.Id;
 
@@ -27,7 +30,8 @@
 
 		/// <summary>
 		/// A verse's words for the interlinearizer: its USFM cut into ranges (see VerseRanges), a cluster for each word (the one
-		/// saved for it, else one suggested from its analysis and the lexicon) and the punctuation between them; its hash once
+		/// saved for it, also when the text changed around it (see AlignSavedClusters), else one suggested from its analysis and
+		/// the lexicon) and the punctuation between them; its hash once
 		/// approved. Null for an unknown project.
 		/// </summary>
 		public virtual InterlinearVerseData GetInterlinearVerseWords(string project, string book, string chapter, string verse, string glossLanguage)
@@ -39,21 +43,18 @@
 			string language = GlossLanguageId(glossLanguage);
 			string usfm = scrText.GetVerseText(vref);
 			List<Range> ranges = VerseRanges(scrText, usfm);
+			List<TextRange> words = ranges.OfType<TextRange>().ToList();
 			VerseData saved = InterlinearDataFile.Get(scrText, language, book).GetVerseData(vref);
-			var comparer = new RangeExactPositionComparer();
+			ClusterData[] aligned = AlignSavedClusters(scrText, usfm, words, saved);
 			return new InterlinearVerseData
 			{
 				hash = saved?.Hash,
 				ranges = ranges,
-				clusters = ranges.OfType<TextRange>().Select(word =>
-				{
-					ClusterData cluster = saved?.Clusters.FirstOrDefault(c => comparer.Equals(new Range { index = c.Index, length = c.Length }, word));
-					return cluster == null ? SuggestCluster(scrText, language, word) : new Cluster
-					{
-						range = word,
-						excluded = cluster.Excluded,
-						lexemes = cluster.Lexemes.Select(l => new JsonLexeme { id = l.Id, gloss = l.Gloss }).ToList(),
-					};
+				clusters = words.Select((word, i) => aligned[i] == null ? SuggestCluster(scrText, language, word) : new Cluster
+				{
+					range = word,
+					excluded = aligned[i].Excluded,
+					lexemes = SavedLexemes(aligned[i]),
 				}).ToList(),
 				punctuation = ranges.OfType<PunctuationRange>().Select(p =>
 				{
@@ -67,14 +68,132 @@
 		static Cluster SuggestCluster(ScrText scrText, string language, TextRange word)
 		{
 			ParatextLexicalAnalyser analyser = ParatextLexicalAnalyser.Get(scrText);
-			string form = scrText.CharacterCategorizer.ToLower(word.text);
-			IEnumerable<Lexeme> lexemes = analyser.GetWordAnalyses(form).LastOrDefault() ?? (IEnumerable<Lexeme>)new[] { new Lexeme(LexemeType.Word, form) };
+			IEnumerable<Lexeme> lexemes = WordReadings(scrText, analyser, word).Last();
 			return new Cluster
 			{
 				range = word,
 				suggestion = true,
 				lexemes = lexemes.Select(l => new JsonLexeme { id = l.Id, gloss = analyser.Lexicon.GetGlosses(l.Id, language).FirstOrDefault() }).ToList(),
 			};
+		}
+
+		/// <summary>The ways to make up a word from lexemes: the whole word, then each of its analyses.</summary>
+		static List<IEnumerable<Lexeme>> WordReadings(ScrText scrText, ParatextLexicalAnalyser analyser, TextRange word)
+		{
+			string form = scrText.CharacterCategorizer.ToLower(word.text);
+			var readings = new List<IEnumerable<Lexeme>> { new[] { new Lexeme(LexemeType.Word, form) } };
+			readings.AddRange(analyser.GetWordAnalyses(form));
+			return readings;
+		}
+
+		/// <summary>A saved cluster's lexemes as the interlinearizer has them.</summary>
+		static List<JsonLexeme> SavedLexemes(ClusterData cluster) =>
+			cluster.Lexemes.Select(l => new JsonLexeme { id = l.Id, gloss = l.Gloss }).ToList();
+
+		/// <summary>
+		/// The cluster saved for each of a verse's words, null for a word with none. While the text is the approved one, that is
+		/// the cluster at the word's position. Otherwise the clusters follow the words that they fit: first in the order of the
+		/// text, then those whose words changed places. In a verse that is not approved nothing tells whether its text changed,
+		/// so there a cluster that fits no free word stays at its position.
+		/// </summary>
+		static ClusterData[] AlignSavedClusters(ScrText scrText, string usfm, List<TextRange> words, VerseData saved)
+		{
+			var aligned = new ClusterData[words.Count];
+			if (saved == null)
+				return aligned;
+			List<ClusterData> clusters = saved.Clusters.OrderBy(c => c.Index).ToList();
+			bool approved = !string.IsNullOrEmpty(saved.Hash);
+			if (!approved || saved.Hash != InterlinearDataFile.ComputeHash(usfm))
+			{
+				int[,] fits = ClusterFits(scrText, clusters, words);
+				AlignInOrder(clusters, fits, aligned);
+				AlignMoved(clusters, fits, aligned);
+				if (approved)
+					return aligned;
+			}
+			AlignInPlace(clusters, words, aligned);
+			return aligned;
+		}
+
+		/// <summary>
+		/// How well each cluster (first index) fits each word (second index): 0 when its lexemes are no reading of the word, else
+		/// more than the number of words, and one more at the word's very position. So one more cluster on a word always counts
+		/// for more than any number of clusters in place.
+		/// </summary>
+		static int[,] ClusterFits(ScrText scrText, List<ClusterData> clusters, List<TextRange> words)
+		{
+			ParatextLexicalAnalyser analyser = ParatextLexicalAnalyser.Get(scrText);
+			var fits = new int[clusters.Count, words.Count];
+			for (int w = 0; w < words.Count; w++)
+			{
+				List<List<string>> readings = WordReadings(scrText, analyser, words[w]).Select(r => r.Select(l => l.Id).ToList()).ToList();
+				for (int c = 0; c < clusters.Count; c++)
+				{
+					List<string> ids = clusters[c].Lexemes.Select(l => l.Id).ToList();
+					if (readings.Any(r => r.SequenceEqual(ids)))
+						fits[c, w] = words.Count + 1 + (IsInPlace(clusters[c], words[w]) ? 1 : 0);
+				}
+			}
+			return fits;
+		}
+
+		static bool IsInPlace(ClusterData cluster, TextRange word) =>
+			_exactPosition.Equals(new Range { index = cluster.Index, length = cluster.Length }, word);
+
+		/// <summary>Puts as many clusters as possible on words that they fit, with both in their order.</summary>
+		static void AlignInOrder(List<ClusterData> clusters, int[,] fits, ClusterData[] aligned)
+		{
+			// best[c, w]: the highest sum of fits that the clusters from c on reach with the words from w on
+			var best = new int[clusters.Count + 1, aligned.Length + 1];
+			for (int c = clusters.Count - 1; c >= 0; c--)
+			{
+				for (int w = aligned.Length - 1; w >= 0; w--)
+				{
+					best[c, w] = Math.Max(best[c + 1, w], best[c, w + 1]);
+					if (fits[c, w] > 0)
+						best[c, w] = Math.Max(best[c, w], fits[c, w] + best[c + 1, w + 1]);
+				}
+			}
+			int cluster = 0;
+			int word = 0;
+			while (cluster < clusters.Count && word < aligned.Length)
+			{
+				int fit = fits[cluster, word];
+				if (fit > 0 && best[cluster, word] == fit + best[cluster + 1, word + 1])
+					aligned[word++] = clusters[cluster++];
+				else if (best[cluster, word] == best[cluster + 1, word])
+					cluster++;
+				else
+					word++;
+			}
+		}
+
+		/// <summary>Puts each cluster left over on the first free word that it fits, wherever that stands in the verse.</summary>
+		static void AlignMoved(List<ClusterData> clusters, int[,] fits, ClusterData[] aligned)
+		{
+			for (int c = 0; c < clusters.Count; c++)
+			{
+				if (aligned.Contains(clusters[c]))
+					continue;
+				for (int w = 0; w < aligned.Length; w++)
+				{
+					if (aligned[w] == null && fits[c, w] > 0)
+					{
+						aligned[w] = clusters[c];
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>Puts the clusters left over on the free words that stand at exactly their positions.</summary>
+		static void AlignInPlace(List<ClusterData> clusters, List<TextRange> words, ClusterData[] aligned)
+		{
+			for (int w = 0; w < words.Count; w++)
+			{
+				if (aligned[w] == null)
+					aligned[w] = clusters.FirstOrDefault(c => IsInPlace(c, words[w]) && !aligned.Contains(c));
+			}
 		}
 
 		/// <summary>
@@ -112,7 +231,7 @@
 
 		/// <summary>
 		/// Saves a verse's clusters and hash (a verse is approved with the hash of its text); the glosses of the clusters that
-		/// changed go into the lexicon.
+		/// changed go into the lexicon (a cluster that only followed its word to another position has not changed).
 		/// </summary>
 		public virtual void SetInterlinearVerseWords(string project, string book, string chapter, string verse, string glossLanguage,
 			InterlinearVerseData interlinearVerseData)
@@ -122,11 +241,25 @@
 			string language = GlossLanguageId(glossLanguage);
 			Lexicon lexicon = ParatextLexicalAnalyser.Get(scrText).Lexicon;
 			InterlinearDataFile file = InterlinearDataFile.Get(scrText, language, book);
-			var saved = file.GetVerseData(vref)?.Clusters.Select(c => new Cluster
-			{
-				range = new Range { index = c.Index, length = c.Length },
-				lexemes = c.Lexemes.Select(l => new JsonLexeme { id = l.Id, gloss = l.Gloss }).ToList(),
-			}) ?? Enumerable.Empty<Cluster>();
+			VerseData savedData = file.GetVerseData(vref);
+			var saved = new List<Cluster>();
+			if (savedData != null)
+			{
+				saved.AddRange(savedData.Clusters.Select(c => new Cluster
+				{
+					range = new Range { index = c.Index, length = c.Length },
+					lexemes = SavedLexemes(c),
+				}));
+				// and the same clusters where their words stand in the text as it is now
+				string usfm = scrText.GetVerseText(vref);
+				List<TextRange> words = VerseRanges(scrText, usfm).OfType<TextRange>().ToList();
+				ClusterData[] aligned = AlignSavedClusters(scrText, usfm, words, savedData);
+				saved.AddRange(words.Select((word, i) => aligned[i] == null ? null : new Cluster
+				{
+					range = new Range { index = word.index, length = word.length },
+					lexemes = SavedLexemes(aligned[i]),
+				}).Where(c => c != null));
+			}
 			var clusters = (interlinearVerseData.clusters ?? Enumerable.Empty<Cluster>()).Where(c => c.range != null && c.lexemes != null).ToList();
 			foreach (JsonLexeme lexeme in clusters.Except(saved, new ClusterComparer()).SelectMany(c => c.lexemes).Where(l => !string.IsNullOrEmpty(l.gloss)))
 				lexicon.SetGloss(lexeme.id, language, null, lexeme.gloss);
